The data layer tests pin mostly one side of each write. A failed transaction must undo its work, but nothing says a successful one must keep all of it. Nothing checks that a delete leaves other rows alone, that a requested sort order is really applied, that two parameterised statements in one call keep their own values, or that a dictionary group excludes a neighbouring group's rows. Please cover these cases, and make it easy for a test to set up several dictionary rows, with a sort value where needed. Existing checks must all stay.

The tests that need dictionary rows each spell out the same literal: GroupId, Name and Value, passed to insert_db. That is bearable for one or two rows, but it discourages cases that need three or four, and the cases missing here are exactly those. One row can show that a write happened. It cannot show that a write stopped where it should, or that rows come back in the order asked for.

The clearest gap is around ExcuteTran. The present case sends a good insert followed by an insert into NoSuchTable, expects false, and expects no row for the group. An implementation that always rolls back and always returns false satisfies both checks. The rollback case is worth having, but it only means something next to a case where the same call succeeds and its work survives.

I start with a small private helper, AddDicRow, which takes the table object, the group, the name, the value and an optional sort. It builds the same three-key dictionary the tests build today and adds Sort only when a value is given. Leaving the key out matters: a test that does not care about Sort sends insert_db exactly what it sends now, so whatever the column does by itself stays in force.

I pass the PublicModelTables object in instead of creating one inside the helper. The identity test makes two inserts back to back on one object and expects consecutive ids, and I want that sequence unchanged. With the helper, first and second still come from two insert_db calls on the same dic, and the assertions that first is positive and that second equals first + 1 stand as they are.

A second helper, DicNames, reads a group through get_list and returns the names in the order the rows arrive. Its order argument defaults to id, which suits half of the new cases, and the sorting and paired-statement cases supply their own. Comparing arrays of names catches a missing row, an extra row and a misplaced row in a single assertion, which is better than counting rows and then probing them one at a time.

For ordering, the data has to be chosen so that a wrong answer cannot pass by luck. I insert ten, two and nine with Sort 10, 2 and 9. Insertion order is ten, two, nine. Sorting the digits as text gives the same sequence, because "10" comes before "2" and "2" before "9". A numeric ascending sort gives two, nine, ten, and descending gives ten, nine, two. So a dropped order fragment or a textual comparison fails both assertions, and a fragment that loses its desc fails the second.

For delete, I put a, b and c into one group and another b into a second group, then delete by the id of the first b. Afterwards check_exist on that id must be false, the first group must read a, c, and the second must still read b. If the fragment were ignored, both groups would be empty; if nothing were deleted, the first check would fail. I leave the return value of delete alone, since its meaning would have to be checked first and the stored rows already settle the question.

For the successful transaction I mix an insert and an update instead of sending two inserts. One row, x with value 1, exists beforehand; the call inserts y and sets the value of x to 3. I expect true, then x and y in the group, then 3 on the row with the known id. Running only the first statement leaves x at 1, and running only the second leaves y absent, so each half is checked separately. An always-rollback implementation, which today's case would accept, fails at once on the returned value.

For ExecuteSqlTran the present checks read one item back and confirm that a quote, a piece of SQL text and the number 7 arrive as data. What remains open is a call carrying more than one statement. The argument maps each SQL text to its own parameters, so two statements need two different texts. I use one insert that names Sort and one that does not, while both use @GroupId, @Name and @Value.

That overlap is deliberate. If the code behind the call probably shares one command between statements, it has to clear the parameters in between; otherwise the second statement meets a repeated name or picks up an old value. The test expects a to hold 1 and b to hold 2, so a mix-up shows as a wrong value and a refused statement shows as false. I sort by Name when reading back, because I do not want the case to depend on the order in which a dictionary hands out its entries.

The GetDic case compares the names 甲 and 乙 for one group. It would notice foreign rows only if some happened to be in the table, and that depends on which tests ran before it. I add a row 丙 with value 3 under another unique group before the read. With a working filter the result is still 甲, 乙; without one, 丙 turns up as well and the comparison fails. The row goes in ahead of the GetDic call, so a cache filled by that call has already had the chance to see it.

I considered folding the new checks into the existing tests, which would save a few lines. I prefer separate ones for order, delete, the kept transaction and the paired statements, because an xUnit test stops at its first failed assertion and its name is what a maintainer reads first. GetDic is the exception: there the extra row only sharpens the comparison already being made, so a second test would repeat the first almost word for word.

Another option is to seed rows with raw SQL through the transaction call, which would give control over every column. That would make the setup of most cases lean on a call that is itself under test here. insert_db already has a test of its own for its identity and is what the present cases use, so it is the steadier base. It also hands back the id, which the delete and transaction cases need to point at one exact row.

Every group still comes from TestEnv.Unique, including the two neighbouring ones, so the new rows cannot collide with those of another test, and the delete is aimed at a single id, never at a range. The get_item case only changes how its row is made: 名称 and v go in as before, and the lookups by NAME and groupid and the empty result for id -1 stay untouched. No new using line is needed, because Cast, Select and ToArray come from System.Linq and DataRow from System.Data, both already in use in these tests.

@@ -27,6 +27,28 @@
             TestEnv.Init();
         }
 
+        /// <summary>
+        /// Adds one SYS_DIC row and returns its identity; Sort is written only when it is given.
+        /// </summary>
+        private static int AddDicRow(PublicModelTables dic, string group, string name, string value, string sort = null)
+        {
+            Dictionary<string, string> row = new Dictionary<string, string> { { "GroupId", group }, { "Name", name }, { "Value", value } };
+            if (sort != null)
+            {
+                row.Add("Sort", sort);
+            }
+            return dic.insert_db(row);
+        }
+
+        /// <summary>
+        /// The names get_list returns for a group, in the order it returns them.
+        /// </summary>
+        private static string[] DicNames(PublicModelTables dic, string group, string order = "order by id")
+        {
+            DataTable rows = dic.get_list("and GroupId='" + group + "'", order);
+            return rows.Rows.Cast<DataRow>().Select(r => r["Name"].ToString()).ToArray();
+        }
+
         [Fact]
         public void InsertReturnsTheIdentityAndUpdateKeepsToItsWhereFragment()
         {
@@ -34,8 +56,8 @@
             string group = TestEnv.Unique("G");
             // insert_db returns the new row's identity; two back-to-back inserts are expected to
             // get consecutive ids.
-            int first = dic.insert_db(new Dictionary<string, string> { { "GroupId", group }, { "Name", "a" }, { "Value", "1" } });
-            int second = dic.insert_db(new Dictionary<string, string> { { "GroupId", group }, { "Name", "b" }, { "Value", "2" } });
+            int first = AddDicRow(dic, group, "a", "1");
+            int second = AddDicRow(dic, group, "b", "2");
             Assert.True(first > 0);
             Assert.Equal(first + 1, second);
 
@@ -53,7 +75,7 @@
         {
             PublicModelTables dic = new PublicModelTables("SYS_DIC");
             string group = TestEnv.Unique("G");
-            int id = dic.insert_db(new Dictionary<string, string> { { "GroupId", group }, { "Name", "名称" }, { "Value", "v" } });
+            int id = AddDicRow(dic, group, "名称", "v");
             // Keys are matched without regard to case, and a where that finds no row yields an
             // empty dictionary instead of an exception.
             Dictionary<string, string> item = dic.get_item("and id=" + id);
@@ -63,6 +85,37 @@
         }
 
         [Fact]
+        public void GetListAppliesItsOrderFragment()
+        {
+            PublicModelTables dic = new PublicModelTables("SYS_DIC");
+            string group = TestEnv.Unique("G");
+            AddDicRow(dic, group, "ten", "1", "10");
+            AddDicRow(dic, group, "two", "2", "2");
+            AddDicRow(dic, group, "nine", "3", "9");
+            // Insertion order and a sort of the digits as text both give ten, two, nine, so only
+            // a numeric sort by the requested column passes.
+            Assert.Equal(new[] { "two", "nine", "ten" }, DicNames(dic, group, "order by Sort"));
+            Assert.Equal(new[] { "ten", "nine", "two" }, DicNames(dic, group, "order by Sort desc"));
+        }
+
+        [Fact]
+        public void DeleteKeepsToItsWhereFragment()
+        {
+            PublicModelTables dic = new PublicModelTables("SYS_DIC");
+            string group = TestEnv.Unique("G");
+            string other = TestEnv.Unique("G");
+            AddDicRow(dic, group, "a", "1");
+            int second = AddDicRow(dic, group, "b", "2");
+            AddDicRow(dic, group, "c", "3");
+            AddDicRow(dic, other, "b", "2");
+            // Only the row with that id goes; its neighbours and the other group's b stay.
+            dic.delete(" and id=" + second);
+            Assert.False(dic.check_exist(" and id=" + second));
+            Assert.Equal(new[] { "a", "c" }, DicNames(dic, group));
+            Assert.Equal(new[] { "b" }, DicNames(dic, other));
+        }
+
+        [Fact]
         public void AFailedStatementRollsTheTransactionBack()
         {
             string group = TestEnv.Unique("G");
@@ -75,6 +128,23 @@
             });
             Assert.False(ok);
             Assert.Empty(new PublicModelTables("SYS_DIC").get_item("and GroupId='" + group + "'"));
+        }
+
+        [Fact]
+        public void ASuccessfulTransactionKeepsEveryStatement()
+        {
+            PublicModelTables dic = new PublicModelTables("SYS_DIC");
+            string group = TestEnv.Unique("G");
+            int id = AddDicRow(dic, group, "x", "1");
+            // The insert and the update leave separate traces, so a skipped statement shows.
+            bool ok = _public_Form._db.ExcuteTran(new List<string>
+            {
+                "insert into SYS_DIC (GroupId, Name, Value) values ('" + group + "', 'y', '2')",
+                "update SYS_DIC set Value='3' where id=" + id
+            });
+            Assert.True(ok);
+            Assert.Equal(new[] { "x", "y" }, DicNames(dic, group));
+            Assert.Equal("3", dic.get_item("and id=" + id)["Value"]);
         }
 
         [Fact]
@@ -96,12 +166,34 @@
         }
 
         [Fact]
+        public void ExecuteSqlTranKeepsTheParametersOfEachStatementApart()
+        {
+            PublicModelTables dic = new PublicModelTables("SYS_DIC");
+            string group = TestEnv.Unique("G");
+            string withSort = "insert into SYS_DIC (GroupId, Name, Value, Sort) values (@GroupId, @Name, @Value, @Sort)";
+            string withoutSort = "insert into SYS_DIC (GroupId, Name, Value) values (@GroupId, @Name, @Value)";
+            // Both statements use the same parameter names with different values, so each must be
+            // bound to its own set.
+            bool ok = dic.ExecuteSqlTran(new Dictionary<string, Dictionary<string, string>>
+            {
+                { withSort, new Dictionary<string, string> { { "@GroupId", group }, { "@Name", "a" }, { "@Value", "1" }, { "@Sort", "7" } } },
+                { withoutSort, new Dictionary<string, string> { { "@GroupId", group }, { "@Name", "b" }, { "@Value", "2" } } }
+            });
+            Assert.True(ok);
+            Assert.Equal(new[] { "a", "b" }, DicNames(dic, group, "order by Name"));
+            Assert.Equal("1", dic.get_item("and GroupId='" + group + "' and Name='a'")["Value"]);
+            Assert.Equal("2", dic.get_item("and GroupId='" + group + "' and Name='b'")["Value"]);
+        }
+
+        [Fact]
         public void FreeSqlReadsTheDictionaryGroup()
         {
             string group = TestEnv.Unique("G");
             PublicModelTables dic = new PublicModelTables("SYS_DIC");
-            dic.insert_db(new Dictionary<string, string> { { "GroupId", group }, { "Name", "甲" }, { "Value", "1" } });
-            dic.insert_db(new Dictionary<string, string> { { "GroupId", group }, { "Name", "乙" }, { "Value", "2" } });
+            AddDicRow(dic, group, "甲", "1");
+            AddDicRow(dic, group, "乙", "2");
+            // A row of another group must not turn up in the result.
+            AddDicRow(dic, TestEnv.Unique("G"), "丙", "3");
             // Ordering by Value gives a stable order for the comparison.
             Assert.Equal(new[] { "甲", "乙" }, CacheHelper.GetDic(group).OrderBy(d => d.Value).Select(d => d.Name).ToArray());
         }
